On the additional info page, a first or last name that the account stores as null gets a locked field with nothing in it, so the user is asked for a value they cannot type. A name or phone made only of spaces locks its field in the same way. This page exists to collect what is missing, so a null, empty or whitespace-only stored value should count as missing for all three fields: the field starts out empty and can be edited. Real stored values must still appear unchanged and locked.

The page asks for three values and locks the ones the account already has. The weakness is in how it decides that the account has one. For the two names, the disabled parameter is a comparison of the stored value with string.Empty, so anything that is not exactly the empty string locks the field. The comment above the first name even states the consequence: null counts as different and disables the input.

That is the wrong answer for a page whose job is to fill gaps. A null name is the plainest form of a missing name, yet it gives the user an input that holds no text and accepts none. If the view model requires a name, which is probable, the form can never become valid and the user stays stuck here. If it does not, the form posts a null name that the user had no chance to supply.

The phone field uses a different test, string.IsNullOrEmpty, so null and empty both leave it editable. It still has a gap of its own: a phone of three spaces is neither null nor empty, so it locks an input that looks blank. The names share that gap, because a string of spaces also differs from string.Empty. The three fields therefore follow two rules, and neither fully matches what a person would call a missing value.

I want one rule for all three: a stored value counts only if it has at least one character that is not whitespace. string.IsNullOrWhiteSpace says exactly that. I could put the call inline in each disabled parameter, but the same question also has to be answered when the view model is filled, and the present lines show how separate conditions drift apart. A small private static helper, HasStoredValue, keeps the rule in one place and gives the comment about null and spaces a natural home.

The lock is only half of the matter. OnParametersSet copies both names as they stand, and turns only a null phone into an empty string. If I changed the lock alone, a name of spaces would become editable but the input would already contain those spaces. The placeholder would stay hidden, and the typed name would land next to stray blanks. So a second helper, InitialFieldValue, gives the stored text when there is some and an empty string otherwise, and all three assignments go through it. It builds on HasStoredValue, so what is shown and what is locked cannot disagree.

Take a user with FirstNames null, LastNames "Lopez" and PhoneNumber "   ". Today null != string.Empty is true, so the first name is disabled with a null value behind it. The last name is disabled and shows "Lopez", which is right. The phone is disabled and holds three spaces. Under the new rule the first name is enabled with "", the last name is still disabled with "Lopez", and the phone is enabled with "". The user can complete both gaps and cannot touch the value that was already there.

Values that are already handled well keep their result. An empty name is editable now and stays so, and a null phone still becomes an empty string in an editable field. I deliberately do not trim real values: a stored " Ana " is copied with its spaces and locked, as today. Tidying such a value would change what the account holds through a field the user is not allowed to edit, and that is a separate decision.

One visible consequence goes beyond the inputs. The view model is what the form submits, so if validation lets an untouched blank field through, the request now carries an empty string where it would have carried null or spaces. The phone already behaves that way for null, so this brings the names into line with it. I consider that the more honest value, though it is worth checking that the server treats an empty name as not provided, as it probably does.

The surrounding comments need attention too. The one that explains the null lock on the first name becomes false, and so does the one that contrasts the phone with the name fields. The comment at the top of the file should also say that blank values are loaded as empty and that only non-blank ones are locked. The last name comment says it follows the same rule as the first name, which remains correct.

A test already renders this component with a cascaded user, so the cases fit that shape. For each of the three fields I would render with null, "" and "   ", and check that the input has no disabled attribute and an empty value. I would then render with a real value and check that it is disabled and shown unchanged. A value with outer spaces, such as " Ana ", is worth one more case, since it pins down that the rule looks for content and does not rewrite it.

@@ -2,8 +2,9 @@
  * Collects first name, last name and phone number from a user whose account still needs them.
  * OnParametersSet reads the cascaded user: with no user it logs and leaves the form empty, when
  * ShouldSetAdditionalInfo is false it sends the user to /home, and otherwise it copies the stored
- * values into the view model. BuildRenderTree binds three InputText fields to that view model
- * inside an EditForm and locks any field the stored user already has. When validation passes,
+ * values into the view model, with an empty string for each one that is null or blank.
+ * BuildRenderTree binds three InputText fields to that view model inside an EditForm and locks
+ * only the fields for which the stored user has a non-blank value. When validation passes,
  * OnSubmit posts the values and, on success, reloads the app at /home.
  */
 using BrisaRix.Portal.Client.Shared.Layouts;
@@ -76,12 +77,32 @@
         {
             Navigation.NavigateTo("/home");
         }
-        _viewModel.FirstNames = CurrentUser.FirstNames;
-        _viewModel.LastNames = CurrentUser.LastNames;
-        // A null phone becomes an empty string, so the bound InputText and the later request carry
-        // "" instead of null.
-        _viewModel.PhoneNumber = CurrentUser.PhoneNumber ?? string.Empty;
-    }
+        // A null or whitespace-only value becomes an empty string, so the bound InputText starts
+        // out empty and an untouched field is sent as "" instead of null or spaces.
+        _viewModel.FirstNames = InitialFieldValue(CurrentUser.FirstNames);
+        _viewModel.LastNames = InitialFieldValue(CurrentUser.LastNames);
+        _viewModel.PhoneNumber = InitialFieldValue(CurrentUser.PhoneNumber);
+    }
+
+    /// <summary>
+    /// Tells whether the account already holds a usable value for a field. Null, empty and
+    /// whitespace-only values all count as missing, so the user can still fill them in.
+    /// </summary>
+    private static bool HasStoredValue(string? storedValue)
+    {
+        return !string.IsNullOrWhiteSpace(storedValue);
+    }
+
+    /// <summary>
+    /// Gives the text a field starts with: the stored value exactly as it stands when there is
+    /// one, and an empty string when it is missing. It shares its rule with the field locks, so a
+    /// locked field always shows some text.
+    /// </summary>
+    private static string InitialFieldValue(string? storedValue)
+    {
+        return HasStoredValue(storedValue) ? storedValue! : string.Empty;
+    }
+
     /// <summary>
     /// EditForm calls this only after its EditContext validates, which includes the data annotation
     /// rules that DataAnnotationsValidator registers in the form.
@@ -176,10 +197,10 @@
                 form.AddAttribute(37, "class", "custom-validation-message");
                 form.AddAttribute(38, CssScope);
                 form.OpenComponent<InputText>(39);
-                // Locks the field when the stored first name differs from an empty string: "Ana"
-                // disables it, "" leaves it editable, and null also counts as different and
-                // disables it.
-                form.AddComponentParameter(40, "disabled", CurrentUser.FirstNames != string.Empty);
+                // Locks the field only when the account already has a first name: "Ana" disables
+                // it, while null, "" and a value made only of spaces leave it editable so the
+                // user can supply the missing name.
+                form.AddComponentParameter(40, "disabled", HasStoredValue(CurrentUser.FirstNames));
                 form.AddComponentParameter(41, "class", "form-control additional-input");
                 form.AddComponentParameter(42, "id", "floatingFNames");
                 form.AddComponentParameter(43, "placeholder", Localizer["Enter your first name"]);
@@ -216,7 +237,7 @@
                 form.AddAttribute(62, CssScope);
                 form.OpenComponent<InputText>(63);
                 // Same lock rule as the first name, using the stored last name.
-                form.AddComponentParameter(64, "disabled", CurrentUser.LastNames != string.Empty);
+                form.AddComponentParameter(64, "disabled", HasStoredValue(CurrentUser.LastNames));
                 form.AddComponentParameter(65, "class", "form-control  additional-input");
                 form.AddComponentParameter(66, "id", "floatingLNames");
                 form.AddComponentParameter(67, "placeholder", Localizer["Enter your last name"]);
@@ -251,9 +272,9 @@
                 // This is not an InputText parameter, so it passes through to the rendered input
                 // as its HTML maxlength and limits typed input to 24 characters.
                 form.AddComponentParameter(88, "maxlength", "24");
-                // Unlike the name fields, the phone is locked only when the stored value is
-                // neither null nor empty, so null leaves it editable.
-                form.AddComponentParameter(89, "disabled", !string.IsNullOrEmpty(CurrentUser.PhoneNumber));
+                // Same lock rule as the name fields, using the stored phone number: null, "" and
+                // a value made only of spaces leave it editable.
+                form.AddComponentParameter(89, "disabled", HasStoredValue(CurrentUser.PhoneNumber));
                 form.AddComponentParameter(90, "class", "form-control  additional-input");
                 form.AddComponentParameter(91, "id", "floatingLNames");
                 form.AddComponentParameter(92, "placeholder", Localizer["Enter your phone number"]);
